The command loop trusts every line it reads. A choice sent to an object that has no popup, such as thm_2=On, throws and ends the session. A popup accepts any text as its item, not only On or Off. Spaces around the = make the name unfindable. Negative, infinite or NaN seconds are passed on to the clock. A number like 2.5 depends on the machine's culture. A hidden object is reported as not existing at all.

Each such line should be refused with a clear reason, leave the scene untouched, and the session should go on.

Today the loop trims a line, splits it on '=', looks up the first part with GameObject.Find, and then picks one of four things. If the first part parses as a float, that many seconds pass. If Find returned null, it prints "no object" and the name. With exactly two parts, it sets the popup value and sends ChangeCombobox. Otherwise it sends OnClick. Nothing between reading the line and acting on it checks whether the action makes sense for that object, so many mistakes in the input either crash the run or silently change the scene.

The worst case is a choice aimed at something that is not a popup. For "thm_2=On", Find returns the thm_2 object. It carries a thmButton and a UITexture, so o.GetComponent<UIPopupList> () is null, and assigning value on it throws a NullReferenceException. Nothing catches that, so the whole session ends on one typo. A related gap is a popup given an item it does not offer. "Music=Loud" sets the value to Loud and sends ChangeCombobox, so setMusic acts on a value its list never held, although the popup was built with items On and Off only.

Parsing is also brittle. The split happens after trimming the whole line but not each part, so "Music = Off" looks up "Music " with a trailing space and reports "no object Music ". float.TryParse uses the current culture. On a machine whose decimal separator is a comma, "2.5" does not mean two and a half seconds. TryParse also accepts "-1", "NaN" and "Infinity", and each is handed straight to MonoBehaviour.LetTimePass. Finally, because Find sees only active objects, tapping the Settings object before it is shown prints "no object Settings". That is misleading: the object exists and is only hidden.

I want the loop itself to stay trivial. It reads a line, asks a single local function Run to carry it out, prints the refusal if one comes back, and calls Show as the loop step, as now. Run returns null when the line was carried out or was empty, and otherwise a short sentence saying why not. A string result fits this file better than exceptions. The file has no error handling anywhere and reports everything through Console.WriteLine, and a returned reason lets each check be a plain early return. Putting the work in a function also lets every refusal leave before anything in the scene is touched.

Inside Run, the split result is trimmed part by part, so spaces around the = do not count. A line with two = signs still counts as a tap, as the old comment promised. The number test stays first and now parses with NumberStyles.Float | NumberStyles.AllowThousands under CultureInfo.InvariantCulture. That is the same style float.TryParse uses by default, so only the culture changes, and that needs a new using for System.Globalization. A parsed value that is NaN, infinite or below zero is refused with "cannot let -1 seconds pass" and similar. Zero stays allowed, because letting no time pass is harmless.

For a name Find cannot resolve, I tell hidden apart from unknown by searching shows together with the game objects of every component in scripts for an exact name match. Settings lives in shows, so with it hidden, "Settings" now gives "Settings is hidden" instead of "no object Settings". A name in neither list still gives the old "no object" text. One quirk I accept is that "=Off" now leaves an empty first part and reports "no object" with nothing after it.

Next comes whether the object answers at all. The startup loop already decides, by reflection on each component's type, which objects handle Awake, OnEnable and Start. That is so SendMessage never reports an unreceived message. I lift that test into a small local function Has that takes a component and a method name. The startup loop then calls it without changing its behaviour: the same Where, Select, Distinct and order. Run asks whether any component on the target object Has OnClick for a tap or ChangeCombobox for a choice. If none does, it answers "takes no tap" or "takes no choice". So "thm_2=On" is now refused with "thm_2 takes no choice", or, if thmButton probably does have a ChangeCombobox, with "thm_2 has no popup" from the next check. Either way the crash is gone.

For a choice, the popup component must exist and its items must contain the requested text. Otherwise the refusal lists the real items, for example "Music has no item Loud; items: On Off". Only after these checks is the value set and the message sent. So a refused choice leaves the popup's value exactly as it was. Valid lines behave as before: "Music=Off" sets Off and sends ChangeCombobox, and "thm_2" sends OnClick.

An empty line used to run Find on an empty string and print "no object " with nothing after it. Now it simply returns null, so the state is printed again without noise, and the loop comment says that the state follows every line, including refused ones. I also update the header comment and the comment on scripts, since both describe what that list is used for and how lines are handled. The old inline comments inside the loop move into Run with the parts that stay true. The one about hidden objects changes, because they are no longer reported as missing.

There is one behaviour change to accept knowingly. If a popup's script probably lacks ChangeCombobox, the old code would still have set the value, and SendMessage would have complained. Now the whole line is refused and the value stays. I think that is right, since a half-applied choice is exactly what this work removes. I believe setMusic and sfx both handle ChangeCombobox, but that still has to be checked.

A test should pin down each refusal. "thm_2=On" must not throw and must leave the theme state unchanged. "Music=Loud" must leave music at its old value and print the item list. " Music = Off " must set music to Off. "-1", "NaN" and "Infinity" must not advance time. "Settings" before ClickSetting must print "Settings is hidden", and "Nowhere" must still print "no object Nowhere". It should also run "2.5" under a comma-decimal culture and confirm that two and a half seconds pass.

@@ -1,13 +1,16 @@
 // The engine's part for one scene: builds its objects with their scripts and fields, as the editor would have set them,
 // sends Awake, OnEnable and Start, then reads lines: NAME taps that object, NAME=ITEM chooses in its popup, a number lets seconds pass.
+// A line that cannot be carried out is refused with the reason, and the scene is left as it was.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 // Every component made through Add or Put, in creation order, including non-script ones such as
-// labels; the startup loop takes its objects from here.
+// labels; the startup loop takes its objects from here, and each line checks against it which
+// names exist and which objects answer a tap or a choice.
 List<Component> scripts = new List<Component> ();
 List<GameObject> shows = new List<GameObject> ();
 T Add<T> (string name) where T : Component, new () => Put<T> (new GameObject (name));
@@ -93,29 +96,19 @@
 // Every object gets Awake before any gets OnEnable, and OnEnable before Start; Distinct sends each
 // message once per object, since SendMessage already reaches all its scripts, and objects lacking
 // the method are skipped so nothing is logged as unreceived.
+// Whether the script has the method, public or not; each line asks the same of taps and choices.
+bool Has (Component script, string message) => script.GetType ().GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
 foreach (string message in new[] { "Awake", "OnEnable", "Start" })
-	foreach (GameObject o in scripts.Where (s => s.GetType ().GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null).Select (s => s.gameObject).Distinct ().ToList ())
+	foreach (GameObject o in scripts.Where (s => Has (s, message)).Select (s => s.gameObject).Distinct ().ToList ())
 		o.SendMessage (message);
 Show ();
 
-// Runs until input ends, printing the state after every line, even one that named nothing.
+// Runs until input ends, printing the state after every line, even one that named nothing or was
+// refused.
 for (string line; (line = Console.ReadLine ()) != null; Show ()) {
-	// Music=Off splits into Music and Off; a line with no = or with two of them is treated as a
-	// tap.
-	string[] parts = line.Trim ().Split ('=');
-	GameObject o = GameObject.Find (parts[0]);
-	// A number is tried first, so 2.5 lets 2.5 seconds pass; Find sees only active objects, so
-	// tapping a hidden one reports no object.
-	if (float.TryParse (parts[0], out float seconds))
-		MonoBehaviour.LetTimePass (seconds);
-	else if (o == null)
-		Console.WriteLine ("no object " + parts[0]);
-	else if (parts.Length == 2) {
-		// Sets the chosen item first, then sends ChangeCombobox so the popup's script acts on it.
-		o.GetComponent<UIPopupList> ().value = parts[1];
-		o.SendMessage ("ChangeCombobox");
-	} else
-		o.SendMessage ("OnClick");
+	string refusal = Run (line.Trim ());
+	if (refusal != null)
+		Console.WriteLine (refusal);
 }
 
 void Show ()
@@ -125,3 +118,40 @@
 	Console.WriteLine ($"no-ads price: {price.text}; skip: {skip.skipcount.text}; music: {music.value}; sfx: {effects.value}; lightmap: {LightmapSettings.lightmaps[0].lightmapFar.name}");
 	Console.WriteLine ($"car colour: {car.material.color}; shadows: {light.shadows}; anchor: {anchor.side}");
 }
+
+// Carries out one line, or returns why it cannot be carried out; an empty line does nothing and
+// returns null, so only the state is printed again.
+string Run (string line)
+{
+	if (line.Length == 0)
+		return null;
+	// Music=Off splits into Music and Off, and spaces around the = do not count; a line with no =
+	// or with two of them is treated as a tap.
+	string[] parts = line.Split ('=').Select (p => p.Trim ()).ToArray ();
+	// A number is tried first, so 2.5 lets 2.5 seconds pass whatever the machine's culture; time
+	// cannot pass backwards or without end.
+	if (float.TryParse (parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+			return "cannot let " + parts[0] + " seconds pass";
+		MonoBehaviour.LetTimePass (seconds);
+		return null;
+	}
+	// Find sees only active objects, so a name that Find misses but the scene holds is hidden.
+	GameObject o = GameObject.Find (parts[0]);
+	if (o == null)
+		return shows.Concat (scripts.Select (s => s.gameObject)).Any (k => k.name == parts[0]) ? parts[0] + " is hidden" : "no object " + parts[0];
+	string message = parts.Length == 2 ? "ChangeCombobox" : "OnClick";
+	if (!scripts.Any (s => s.gameObject == o && Has (s, message)))
+		return parts[0] + (parts.Length == 2 ? " takes no choice" : " takes no tap");
+	if (parts.Length == 2) {
+		UIPopupList list = o.GetComponent<UIPopupList> ();
+		if (list == null)
+			return parts[0] + " has no popup";
+		if (!list.items.Contains (parts[1]))
+			return parts[0] + " has no item " + parts[1] + "; items: " + string.Join (" ", list.items);
+		// Sets the chosen item first, then sends ChangeCombobox so the popup's script acts on it.
+		list.value = parts[1];
+	}
+	o.SendMessage (message);
+	return null;
+}
